Two pet revenge list tests hook `OnInitPetRevengeList` on the shared `GUIGlobalEvent` instance and unhook it only when every step succeeds. If the wait or an assertion fails, the hook stays in place for whatever runs next, so one failure can disturb unrelated tests. The hook should be gone however each test ends, with everything they check today still checked.

Both tests assign a lambda to `GUIGlobalEvent.Instance().OnInitPetRevengeList`, do something that should deliver a list, assert on what arrived, and then set the member back to null as an ordinary statement. Anything that throws before that statement skips it. In xUnit a failed `Assert` throws, and `Play.RunUntil` probably throws as well when its condition never holds. `Instance()` reads as one object shared by the whole run, so the lambda, with its captured `shown` variable, outlives the test that set it.

Take the two-page case. If the list arrives with ids 1 to 5 instead of 1 to 6, `Assert.Equal` throws and `OnInitPetRevengeList` still holds `list => shown = list.ToList()`. The next code that raises the callback then feeds a dead test's local. With the cleanup in a `finally`, the same five ids still fail the same assertion, but the member is null by the time the failure leaves the test. The new plunder case behaves alike: if `shown[0].targetName` is anything but "Max", or `shown` is still null and indexing it throws, the hook is left behind today and is cleared afterwards.

I use `try`/`finally` around the steps that follow the assignment. In the two-page test the enclosing `using` already disposes what `BobPlundersCarol` returns, but it evidently isn't trusted with this member, since the test nulls it by hand. A small disposable helper for the hook would also work, yet for two uses it adds a type to read for little gain. Saving the previous value and putting that back is another option, but it would change what a passing test leaves behind; both tests leave null now, and I keep that.

The placement matters a little. The assignment stays just ahead of the `try`, because if it fails there is nothing to undo. In the two-page test the `finally` sits inside the `using`, so the hook is cleared before the session is disposed, which is the order a passing run already has. In the new plunder test I end the protected part right after the three assertions on `shown`, so the section about a pet the config doesn't hold still starts with the hook cleared. `ntf` moves into the inner scope along with the message dispatch; the part after it appears to work only with its own `eve` element, so the narrower scope should not trouble it.

No expected value changes: the ids 1 to 6, "Max", `E_DragonSoulType.Middle` and "2" are asserted as before, and a passing run goes through the same steps. I don't plan a separate test for the cleanup, since it would have to make a test fail on purpose. A quick manual check is to break one expected value temporarily and confirm that only that test turns red.

@@ -269,10 +269,16 @@
         {
             List<PetRevengeData> shown = null;
             GUIGlobalEvent.Instance().OnInitPetRevengeList = list => shown = list.ToList();
-            GUIGlobalEventHandler.Instance().RequestPetRevengeList();
-            Play.RunUntil(() => shown != null);
-            Assert.Equal(new uint[] { 1, 2, 3, 4, 5, 6 }, shown.Select(d => d.seqId).ToArray());
-            GUIGlobalEvent.Instance().OnInitPetRevengeList = null;
+            try
+            {
+                GUIGlobalEventHandler.Instance().RequestPetRevengeList();
+                Play.RunUntil(() => shown != null);
+                Assert.Equal(new uint[] { 1, 2, 3, 4, 5, 6 }, shown.Select(d => d.seqId).ToArray());
+            }
+            finally
+            {
+                GUIGlobalEvent.Instance().OnInitPetRevengeList = null;
+            }
         }
     }
 
@@ -300,13 +306,19 @@
         // A new plunder from the server goes first in the list.
         List<PetRevengeData> shown = null;
         GUIGlobalEvent.Instance().OnInitPetRevengeList = list => shown = list;
-        GCMobilePetRevengeNewItemNtf ntf = new GCMobilePetRevengeNewItemNtf();
-        ntf.newRevengeItem = new PetRevengeInfo { seqId = 10, roleName = "Max", rolePetType = 202, plunderSoulFragmentId = 4, soulFragmentNum = 1, isNormalPlunder = true };
-        MsgHandlers.HandleMsg(MComm.CommIns, GCMobilePetRevengeNewItemNtf.wCmd, ntf.GetMsgLen(), ntf.GetBytes(), 0);
-        Assert.Equal("Max", shown[0].targetName);
-        Assert.Equal(E_DragonSoulType.Middle, shown[0].soulType);
-        Assert.Equal("2", shown[0].alphaNum);
-        GUIGlobalEvent.Instance().OnInitPetRevengeList = null;
+        try
+        {
+            GCMobilePetRevengeNewItemNtf ntf = new GCMobilePetRevengeNewItemNtf();
+            ntf.newRevengeItem = new PetRevengeInfo { seqId = 10, roleName = "Max", rolePetType = 202, plunderSoulFragmentId = 4, soulFragmentNum = 1, isNormalPlunder = true };
+            MsgHandlers.HandleMsg(MComm.CommIns, GCMobilePetRevengeNewItemNtf.wCmd, ntf.GetMsgLen(), ntf.GetBytes(), 0);
+            Assert.Equal("Max", shown[0].targetName);
+            Assert.Equal(E_DragonSoulType.Middle, shown[0].soulType);
+            Assert.Equal("2", shown[0].alphaNum);
+        }
+        finally
+        {
+            GUIGlobalEvent.Instance().OnInitPetRevengeList = null;
+        }
 
         // A pet the config doesn't hold: the pet's labels stay blank and the fight has no model.
         PetRevengeElement eve = Element<PetRevengeElement>("PetRevengeElement");
